When a scripted UI test fails, the script helper does not say which step went wrong. A timeout gives only the type of the window on top and how many steps are missing. An exception inside a step surfaces under a fixed text, and steps that never ran are reported as opaque queue entries. In a script with several similar windows or message boxes, that leaves us guessing. Failures should identify the steps concerned by order and expected window, and a timeout should also show the title of the window it stopped on. Existing scripts must keep compiling and behaving as they do, with only failure reports changing.

Each queued step is a KeyValuePair holding two delegates, one that recognises a window and one that acts on it. That is enough to run a script but not to talk about it. Once a step is queued, the type passed to Quando or the answer passed to QuandoMensagem survives only inside a closure, so nothing later can print it. Every poor failure report here comes from that one gap.

There are three ways to fail, and all three suffer. On timeout, Passo builds a TimeoutException with the type name of the top window and passos.Count. When a step throws, the exception is stored in erro and Concluir wraps it as "Erro no roteiro" with no hint of the step. When steps are left over, Concluir calls Assert.Empty(passos), which has only pairs of delegates to display.

Take a script that queues a step for FormCaixa and then QuandoMensagem(), where the message box never opens. If the limit passes with FormCaixa still on top, the present text is "Roteiro parado em FormCaixa, faltam 1 passos". With the change, and supposing the window title is "Caixa", it becomes: Roteiro parado em FormCaixa "Caixa", faltam 1 passos (2: mensagem (Cancel)). The reader knows at once that the second step, the message box, is the one that did not arrive.

I replace the pair with a small private class, Etapa, carrying a description next to the two delegates. Keeping a parallel queue of names would also work, but two queues have to be dequeued together and can drift apart. A named type also lets the call sites read Reconhece and Acao where they now read Key and Value, which say nothing about their role. ToString returns the description, so joining the queue or concatenating a step into a message needs no extra projection.

The description is the step's position followed by what it waits for. The position matters because a script may well expect the same form twice, or several message boxes in a row, and a type name alone would not separate them. For message boxes I include the configured answer, since Yes against Cancel is the only thing the script itself knows about them. I considered an optional label parameter on Quando, but it would help only where someone remembered to fill it in. The position works for every script as it is written today.

Both public methods now go through one private Enfileirar, which does the numbering and returns this. Their signatures do not move, which matters because the test classes call QuandoMensagem both without arguments and with DialogResult.Yes. The recognition conditions and the actions are the same expressions as before, so which window a step answers, and what it does there, does not change. The counter only grows, so a step queued while the script is already running still gets its own number instead of reusing one that has been consumed.

For a step that throws, I want the step's name without disturbing the original exception. Wrapping ex in another exception at the catch would push the real failure one level deeper, so I keep erro as it is and remember the step separately in passoErro. Both are set together, and only when erro is still null, which preserves the rule that the first failure wins. If the second step, on FormCaixa, throws, Concluir now says "Erro no roteiro, passo 2: FormCaixa" where it said "Erro no roteiro", and the inner exception is still the one the step threw.

The order of failures needs care, because a step can be inside a modal dialog when the limit expires. The timeout then sets erro first, and an exception raised later by that step must not attach its name to the timeout. With the null check around both assignments, passoErro stays null and Concluir keeps the plain text, while the inner TimeoutException carries the details.

The limit can also pass with an empty queue, when a window nobody expected stays open after the last step. "faltam 0 passos" is confusing there, so Faltam says "nenhum passo na fila" instead. That is also where the title helps most: an unexpected message box has a type name that reveals little, while its caption often points to what raised it. I use only topo.Text, because the body of a message box is not something I can read reliably through Form.

In Concluir I swap Assert.Empty for Assert.True on passos.Count == 0 with a message. The condition is equally strict, and the message is guaranteed to list every remaining step whatever the assertion library does when it formats a collection. The assertion exception type differs, which probably matters to no one, as the tests simply call Concluir at the end. A test worth having would queue two steps, never open a window, and check that the failure from Concluir names both in order.

@@ -43,9 +43,32 @@
     /// </summary>
     internal sealed class Roteiro : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> passos = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// Passo esperado: a janela que reconhece, o que faz nela e como aparece nas falhas.
+        /// </summary>
+        private sealed class Etapa
+        {
+            private readonly string descricao;
+            public readonly Func<Form, bool> Reconhece;
+            public readonly Action<Form> Acao;
+
+            public Etapa(string descricao, Func<Form, bool> reconhece, Action<Form> acao)
+            {
+                this.descricao = descricao;
+                Reconhece = reconhece;
+                Acao = acao;
+            }
+
+            public override string ToString() => descricao;
+        }
+
+        private readonly Queue<Etapa> passos = new Queue<Etapa>();
+        // Total já enfileirado: numera os passos na ordem do roteiro.
+        private int enfileirados;
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception erro;
+        // Passo que lançou o erro; nulo quando o roteiro parou esperando.
+        private Etapa passoErro;
         // Passo postado que ainda não começou: o próximo espera por ele.
         private bool postado;
         private DateTime limite = DateTime.Now.AddSeconds(60);
@@ -58,8 +81,7 @@
 
         public Roteiro Quando<T>(Action<T> acao) where T : Form
         {
-            passos.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => acao((T)f)));
-            return this;
+            return Enfileirar(typeof(T).Name, f => f is T, f => acao((T)f));
         }
 
         /// <summary>
@@ -67,11 +89,17 @@
         /// </summary>
         public Roteiro QuandoMensagem(DialogResult resposta = DialogResult.Cancel)
         {
-            passos.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().FullName.Contains("MessageBox"), f =>
+            return Enfileirar("mensagem (" + resposta + ")", f => f.GetType().FullName.Contains("MessageBox"), f =>
             {
                 f.DialogResult = resposta;
                 f.Close();
-            }));
+            });
+        }
+
+        private Roteiro Enfileirar(string janela, Func<Form, bool> reconhece, Action<Form> acao)
+        {
+            enfileirados++;
+            passos.Enqueue(new Etapa(enfileirados + ": " + janela, reconhece, acao));
             return this;
         }
 
@@ -84,37 +112,51 @@
             if (DateTime.Now > limite)
             {
                 // Passo não chegou: fecha o que está aberto para o teste não ficar preso.
-                erro = erro ?? new TimeoutException("Roteiro parado em " + topo.GetType().Name + ", faltam " + passos.Count + " passos");
+                erro = erro ?? new TimeoutException("Roteiro parado em " + topo.GetType().Name + " \"" + topo.Text + "\", " + Faltam());
                 topo.Close();
                 return;
             }
-            if (postado || passos.Count == 0 || !topo.Visible || !passos.Peek().Key(topo))
+            if (postado || passos.Count == 0 || !topo.Visible || !passos.Peek().Reconhece(topo))
                 return;
-            var acao = passos.Dequeue().Value;
+            var etapa = passos.Dequeue();
             postado = true;
             topo.BeginInvoke(new Action(() =>
             {
                 postado = false;
                 try
                 {
-                    acao(topo);
+                    etapa.Acao(topo);
                 }
                 catch (Exception ex)
                 {
-                    erro = erro ?? ex;
+                    if (erro == null)
+                    {
+                        erro = ex;
+                        passoErro = etapa;
+                    }
                     topo.Close();
                 }
             }));
         }
 
         /// <summary>
-        /// Falha se um passo deu erro ou ficou sem acontecer.
+        /// Falha se um passo deu erro ou ficou sem acontecer, dizendo qual.
         /// </summary>
         public void Concluir()
         {
             if (erro != null)
-                throw new Exception("Erro no roteiro", erro);
-            Assert.Empty(passos);
+                throw new Exception("Erro no roteiro" + (passoErro == null ? "" : ", passo " + passoErro), erro);
+            Assert.True(passos.Count == 0, "Roteiro incompleto, " + Faltam());
+        }
+
+        /// <summary>
+        /// Passos ainda na fila, em ordem, para as mensagens de falha.
+        /// </summary>
+        private string Faltam()
+        {
+            if (passos.Count == 0)
+                return "nenhum passo na fila";
+            return "faltam " + passos.Count + " passos (" + string.Join("; ", passos) + ")";
         }
 
         public void Dispose()
